On the first step of the historical data wizard, the plant configuration list can disagree with the custom dates on screen. If the user edits the from/to dates, switches to quick selection and then returns to custom, the pickers still hold the edited dates, but the list is filled for the period stored in the profile. The user may then be offered configurations that don't exist in the chosen window, or miss ones that do. In custom mode the list should always match the dates in the pickers. Which dates are refused, and the error shown, should stay the same.

In custom mode there are two copies of the time window: the one in the date pickers and the one in StartPeriod and EndPeriod on selectedProfileDTO. UpdatePlantConfig checks the first and then calls RenderNetworkList, which works from the second. Nothing in UpdatePlantConfig brings the two together. It can approve one period and fill the list for another.

DatePicker_Change avoids this because it writes the picker times into the profile before calling UpdatePlantConfig. The handler for the quick/custom radio buttons does not; its own comment says the custom branch uses the profile's current StartPeriod and EndPeriod. Those are probably the saved values again on each postback, since the working profile appears to be rebuilt per request, so an earlier picker change does not survive in it. The pickers do keep their times, and that is where the two copies drift apart.

Take a profile stored with 1 March 00:00 to 2 March 00:00, and a user who sets the pickers to 10 May 08:00 and 10 May 12:00, both in the past. While the pickers are being changed, the list is right. The user then tries quick selection and goes back to custom. Today UpdatePlantConfig sees 08:00 before 12:00 and a start that is not in the future, accepts the range, and the list is filled for the March day. With the new code the same step first sets StartPeriod to 10 May 08:00 and EndPeriod to 10 May 12:00, and the list is filled for those four hours.

The mismatch probably does more harm when the user presses Next. lnbNext_Click checks the pickers, copies the page settings into the profile and calls CalculateDates, which I expect to look for the selected configuration inside the picker window. A configuration that only existed in March would not be found there, so the user would most likely get a failure instead of step two. Filling the list from the right window removes this cause at its source, without touching how CalculateDates treats a missing configuration.

The smallest repair would be two assignments in the custom branch of the radio button handler. I don't want that, because it leaves UpdatePlantConfig able to validate one range and query another, and the next handler that calls it has to remember the same step. It would also need its own validity check to avoid storing bad dates. Checking and storing belong together, so I put both in one method, ApplyPickerDates, which returns whether the range was accepted. UpdatePlantConfig calls it whenever quick selection is off.

The same four-part check is written out three times: in UpdatePlantConfig, in lnbNext_Click, and in inverted form in DatePicker_Change. I compared them carefully. Two refuse a range when either picker fails Validate, when the start is later than the end, or when the start is later than now; the third accepts exactly the opposite. So all three can use the new method with no change in which dates pass. A start equal to the end is still accepted. For 10:00 to 09:00, every path still shows timeIntervalError, leaves StartPeriod and EndPeriod alone and does not reload the list.

DatePicker_Change can then call RenderNetworkList directly once the range is applied. Going through UpdatePlantConfig would only repeat the check on values that have just passed it. It keeps its present habit of checking and storing the dates without looking at the selection mode. In lnbNext_Click the dates are now stored slightly before SetSettingsPageToProfile runs; that method probably writes the same picker values again, which is harmless.

One side effect deserves a mention. Any caller that reaches UpdatePlantConfig in custom mode now queries the picker times, including the first display if it goes that way. The pickers have probably just been filled from the profile at that point, so the period is the same, unless the picker drops a fraction such as seconds. Even then the list follows what the user sees, which is the point. In quick mode UpdatePlantConfig skips the new method entirely, so neither the pickers nor the stored period matter there.

No signature changes. Other pages redirect to this one and read its query string constants, and none of that is involved. The comment on the radio button handler becomes false, so it has to say that the picker period is used, and the summary on UpdatePlantConfig needs the same care.

A test should start with a stored period that differs from the picker times, switch from quick to custom, and assert that the configurations are requested for the picker times. A second one should make the same switch with a start after the end and check that the error is visible, the stored period is unchanged and the list is not reloaded. A third should cover equal start and end, because that boundary is easy to lose when three copies of a condition become one.

@@ -322,22 +322,14 @@
         }
 
         /// <summary>
-        /// In custom mode, an invalid picker value, a start after the end, or a start in the future
-        /// shows the error and leaves the configuration list as it was. For example, from 10:00 to
-        /// 09:00 is refused.
+        /// In custom mode, the configurations are queried for the period in the date pickers; if
+        /// ApplyPickerDates refuses that period, the configuration list stays as it was.
         /// </summary>
         private void UpdatePlantConfig()
         {
-            if (!UseQuickSelection())
-            {
-                if (!UcDateTimeFrom.Validate ||
-                     !UcDateTimeTo.Validate ||
-                     UcDateTimeFrom.ControlTime > UcDateTimeTo.ControlTime ||
-                     UcDateTimeFrom.ControlTime > DateTime.Now)
-                {
-                    timeIntervalError.Visible = true;
-                    return;
-                }
+            if (!UseQuickSelection() && !ApplyPickerDates())
+            {
+                return;
             }
 
             RenderNetworkList();
@@ -442,6 +434,28 @@
         }
 
         /// <summary>
+        /// Checks the date pickers and writes their times into the profile, so the period that was
+        /// checked is also the one ParIntervalDates returns in custom mode. An invalid picker
+        /// value, a start after the end, or a start in the future shows the error, leaves the
+        /// profile as it was and returns false. For example, from 10:00 to 09:00 is refused.
+        /// </summary>
+        private bool ApplyPickerDates()
+        {
+            if (!UcDateTimeFrom.Validate ||
+                 !UcDateTimeTo.Validate ||
+                 UcDateTimeFrom.ControlTime > UcDateTimeTo.ControlTime ||
+                 UcDateTimeFrom.ControlTime > DateTime.Now)
+            {
+                timeIntervalError.Visible = true;
+                return false;
+            }
+
+            selectedProfileDTO.StartPeriod = UcDateTimeFrom.ControlTime;
+            selectedProfileDTO.EndPeriod = UcDateTimeTo.ControlTime;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the profile's TypePeriod, not the radio buttons; the handlers keep the two in
         /// step.
         /// </summary>
@@ -466,16 +480,9 @@
         /// </summary>
         protected void lnbNext_Click(object sender, EventArgs e)
         {
-            if (!UseQuickSelection())
-            {
-                if (!UcDateTimeFrom.Validate ||
-                     !UcDateTimeTo.Validate ||
-                     UcDateTimeFrom.ControlTime > UcDateTimeTo.ControlTime ||
-                     UcDateTimeFrom.ControlTime > DateTime.Now)
-                {
-                    timeIntervalError.Visible = true;
-                    return;
-                }
+            if (!UseQuickSelection() && !ApplyPickerDates())
+            {
+                return;
             }
 
             SetSettingsPageToProfile();
@@ -646,24 +653,15 @@
         /// </summary>
         protected void DatePicker_Change(object sender, EventArgs e)
         {
-            if (UcDateTimeFrom.Validate &&
-                 UcDateTimeTo.Validate &&
-                 UcDateTimeFrom.ControlTime <= UcDateTimeTo.ControlTime &&
-                 UcDateTimeFrom.ControlTime <= DateTime.Now)
-            {
-                selectedProfileDTO.StartPeriod = UcDateTimeFrom.ControlTime;
-                selectedProfileDTO.EndPeriod = UcDateTimeTo.ControlTime;
-
-                UpdatePlantConfig();
-            }
-            else
-            {
-                timeIntervalError.Visible = true;
+            if (ApplyPickerDates())
+            {
+                RenderNetworkList();
             }
         }
         /// <summary>
         /// Switches the enabled inputs, sets TypePeriod to match and reloads the configurations.
-        /// The custom branch uses the profile's current StartPeriod and EndPeriod.
+        /// The custom branch uses the period in the date pickers, which may differ from the one
+        /// saved with the profile.
         /// </summary>
         protected void rbTimeSelection_CheckedChanged(object sender, EventArgs e)
         {
